Several of the connector tests promise more than they check. The material-name test is named for control characters but only tries a colon and blanks. The bridge test holds a single event, so send order and delivery after initialization go unchecked. The rigid solve is never given a pure shift. An empty receive id is only tried while a family is active. A second bind for an already bound model is never tried. Cover each of these cases so a regression in any of these connector behaviours fails a test.

These tests drive the connector through its host methods, its storage helpers, the bridge and the math helpers. Several names and comments describe behaviour that no assertion pins down. I want to close those gaps without loosening any existing check. Each new case sits next to the assertions it extends, and the bridge gets its own method.

The binding test binds m1 with the versions 3, null and "4". It raises idling and reads back 3 and 4, checks the binding through a fresh host, then goes to the unbind. A second CONSUME bind for the same model never happens. That matters because a bind that overwrites the stored list would silently drop versions the user consumed earlier. The merge test shows that MelvavelBindingStorage keeps order and skips repeats, and the bind path probably uses that merge. So I add a second bind of m1 with versions 4 and 5, raise idling again, and expect 3, 4, 5. Under the current lines the stored list stays 3, 4. Under the new lines, a replacing bind would give 4, 5 and an appending bind would give 3, 4, 4, 5, and both fail. The unbind that follows still removes the whole entry, so the existing final assertion is unaffected.

The material test is named MaterialNamesLoseReservedAndControlCharacters, yet it feeds only " Oak:Red " and "   ". Neither input contains a control character. I don't want to fix whether a control character is dropped or turned into an underscore, because the test's comment only promises the colon mapping and the MELVAVEL fallback. So the new case is "Oak\u0001Red\u007F". Both marked characters count as control characters for char.IsControl. I assert that no character of the result is a control character, that the result starts with "Oak", and that it still contains "Red". Both "OakRed" and "Oak_Red_" pass. A pass-through of either control character fails.

I thought about putting an all-control-character name into the empty-fallback check. Trim already removes tab, carriage return and newline as whitespace. Whether "\u0001" alone falls back to MELVAVEL depends on whether it is replaced or removed. That is the same choice I am leaving open, so I leave that case out.

The bridge test holds one activeDocumentChange event and then sends one progress message. It expects two messages, with the held event first. With a single held event, a bridge that flushed only the newest held message, or flushed them in reverse, would still pass. The test also never sends anything after the first flush. So a bridge that kept queueing, or posted a held event twice, goes unnoticed. I keep the existing method as it is and add a separate one. I did not change its expected count of two, because that would alter a check rather than add one.

The new bridge method holds two events with reasons "open" and "switch" and flips IsBrowserInitialized. It sends the same progress message and expects three messages, with "open" at index 0 and "switch" at index 1. Then it sends a "close" event and expects exactly four messages. The last one must be named activeDocumentChange and carry "close" as its payload reason. The payload is read as a JSON object, as the existing test already does. I don't inspect the progress message's own shape, since nothing in the current test pins its envelope beyond its place in the count.

For the receive target, the test shows a project resolving by its own id and a closed id failing. With a family active, both the family's id and an empty id fail. The comment implies that an empty id normally means the active project, and that a family is the reason it fails there. No assertion shows the fallback working. So after the family checks I activate the project again with ui.Activate(doc). I expect the empty id to resolve to the very same doc. I also check that the family's id still yields null with a project active. That is the "never a family" half of the test name, which today is only checked while the family itself is active.

That second family check matters. A resolver that rejected families only because the active document was a family would pass today. It would then hand out the open .rfa as a receive target as soon as a project became active. I expect the empty-id fallback to already work through the active document, but that still has to be confirmed when the test runs. If it does not, the test exposes a real gap in the resolver, not in the test.

The rigid-solve test covers a 90 degree turn about Z with a shift of (5, 0, 0), a coplanar set of four, a mirror and a collinear set. It never covers the case with no rotation at all. That case is the classic trap in an axis-angle conversion. The angle usually comes from an arc cosine of (trace − 1) / 2. For an identity rotation recovered numerically, the trace can land a hair above 3, and without clamping the arc cosine returns NaN. A pure shift also checks that the translation isn't computed relative to a centroid and then misreported.

I build four points that are not coplanar: the three refs plus (0, 0, 3). I move each by (1, −2, 0.5) and solve. I expect Ok, an angle of 0 to six places, and a translation of 1, −2, 0.5 after rounding to six places, as the existing assertions do. I use four non-coplanar points rather than the three refs so the case cannot drift into the three-point handedness ambiguity the later comment describes. I discard the axis, because it is undefined at zero angle and pinning it would over-specify.

Nothing outside the test file needs to change. Every call in the new cases already appears in it with the same shape: bindECSFileModelRelation, RaiseIdling, Read(doc).Consumed, SanitizeName, SendEvent and SendProgress, ResolveReceiveTargetDocument, Activate, GetDocumentId, SolveRigidTransform and RotationToAxisAngle. The only additions are char.IsControl and LINQ's Any over a string, both from the standard library, and xUnit's Assert.StartsWith and Assert.Contains, while Append and Select are already in use. The rigid case reuses the existing rotation, translation and angle variables through out parameters, as the coplanar case does. The new bridge test builds its own HostBridge and Browser, so it shares no state with the existing one.

All existing assertions stay as they are. The merge test and the in-flight test are already specific about their counts and positions, so I leave them alone. The header comment still describes what the file exercises, so it needs no change.

@@ -50,6 +50,11 @@
         host.bindECSFileModelRelation("{\"modelId\":\"m1\",\"relationType\":\"CONSUME\",\"versions\":[3,null,\"4\"]}");
         ui.RaiseIdling();
         Assert.Equal(new[] { "3", "4" }, MelvavelBindingStorage.Read(doc).Consumed["m1"]);
+        // A second CONSUME bind for the same model adds to the stored list rather than replacing
+        // it; the repeated 4 is kept once and the new 5 goes on the end.
+        host.bindECSFileModelRelation("{\"modelId\":\"m1\",\"relationType\":\"CONSUME\",\"versions\":[4,5]}");
+        ui.RaiseIdling();
+        Assert.Equal(new[] { "3", "4", "5" }, MelvavelBindingStorage.Read(doc).Consumed["m1"]);
         // A new host instance shares no in-memory state with the first, so a true result shows the
         // binding is found in the document.
         var fresh = new EcsHostMethods(ui, new HostBridge(dispatch: null));
@@ -84,6 +89,12 @@
         // empty falls back to MELVAVEL.
         Assert.Equal("Oak_Red", MelvavelMaterialMapper.SanitizeName(" Oak:Red "));
         Assert.Equal("MELVAVEL", MelvavelMaterialMapper.SanitizeName("   "));
+        // A control character inside or at the end of the name never reaches Revit, while the
+        // readable parts around it survive.
+        var controlled = MelvavelMaterialMapper.SanitizeName("Oak\u0001Red\u007F");
+        Assert.False(controlled.Any(char.IsControl));
+        Assert.StartsWith("Oak", controlled);
+        Assert.Contains("Red", controlled);
     }
 
     [Fact]
@@ -136,6 +147,29 @@
     }
 
     [Fact]
+    public void BridgeFlushesEveryHeldEventInSendOrderThenPostsDirectly()
+    {
+        var bridge = new HostBridge(dispatch: null);
+        var browser = new Browser { IsBrowserInitialized = false };
+        bridge.Attach(browser);
+        bridge.SendEvent("activeDocumentChange", "{\"reason\":\"open\"}");
+        bridge.SendEvent("activeDocumentChange", "{\"reason\":\"switch\"}");
+        Assert.Empty(browser.Messages);
+        browser.IsBrowserInitialized = true;
+        // Both held events go out ahead of the progress message, in the order they were sent.
+        bridge.SendProgress("receivingProgressChange", "{\"value\":1}");
+        Assert.Equal(3, browser.Messages.Count);
+        Assert.Equal("open", (string?)JObject.Parse(browser.Messages[0])["payload"]!["reason"]);
+        Assert.Equal("switch", (string?)JObject.Parse(browser.Messages[1])["payload"]!["reason"]);
+        // With nothing left to hold, a later event is posted at once and only once.
+        bridge.SendEvent("activeDocumentChange", "{\"reason\":\"close\"}");
+        Assert.Equal(4, browser.Messages.Count);
+        var last = JObject.Parse(browser.Messages[3]);
+        Assert.Equal("activeDocumentChange", (string?)last["name"]);
+        Assert.Equal("close", (string?)last["payload"]!["reason"]);
+    }
+
+    [Fact]
     public void ReceiveTargetIsTheIdentifiedOpenProjectAndNeverAFamily()
     {
         var (ui, doc) = OpenProject();
@@ -152,6 +186,11 @@
         Assert.Null(host.ResolveReceiveTargetDocument(EcsHostMethods.GetDocumentId(family), out _));
         Assert.Null(host.ResolveReceiveTargetDocument("", out var familyError));
         Assert.NotEmpty(familyError);
+        // Once the project is active again, an empty id falls back to it, and the family's own
+        // id still never resolves.
+        ui.Activate(doc);
+        Assert.Same(doc, host.ResolveReceiveTargetDocument("", out _));
+        Assert.Null(host.ResolveReceiveTargetDocument(EcsHostMethods.GetDocumentId(family), out _));
     }
 
     [Fact]
@@ -172,6 +211,13 @@
         MelvavelMath.RotationToAxisAngle(rotation, out axis, out angle);
         Assert.Equal(Math.PI / 2, angle, 6);
         Assert.Equal(1.0, Math.Abs(axis[2]), 6);
+        // A pure shift with no turn gives a zero angle, not NaN, and returns the shift itself.
+        var still = refs.Append(new double[] { 0, 0, 3 }).ToList();
+        var shifted = still.Select(p => new[] { p[0] + 1, p[1] - 2, p[2] + 0.5 }).ToList();
+        Assert.Equal(RigidSolveStatus.Ok, MelvavelMath.SolveRigidTransform(still, shifted, out rotation, out translation, out _, out _));
+        MelvavelMath.RotationToAxisAngle(rotation, out _, out angle);
+        Assert.Equal(0.0, angle, 6);
+        Assert.Equal(new[] { 1.0, -2, 0.5 }, translation.Select(v => Math.Round(v, 6)));
         // Three points always give right-handed frames; a mirror shows with four or more.
         var solid = refs.Append(new double[] { 0, 0, 3 }).ToList();
         // Negating x on four points that are not coplanar flips handedness, which the solver
